Holding a character in the powerup list opens the yes/no dialog, but the gesture is rough. Nothing on screen shows that a hold is building up, a finger that is scrolling the list still counts as holding, and lifting the finger once the dialog has opened can also pick the character. Please make the hold visible on the item, have it apply only while the finger stays roughly still on an item that is showing, and never let one press both open the dialog and select. Hold time, growth and movement allowance should be adjustable per item, with one second staying the default.

The hold is driven by very little state today. OnPress sets tapFlg and stamps lastTap on the way down, and clears tapFlg on the way up. Update then compares Time.realtimeSinceStartup minus lastTap against longTapDuration, which is a private 1.0f, and calls ShowPopupSceneAdd with "SceneDialogYesNo" once the difference is greater than that. Everything that feels rough follows from how little this state records.

The first gap is feedback. Between the press and the dialog, Update does nothing the player can see, so for a full second a hold looks the same as a press that has been ignored. A player has no reason to keep holding, and one who rests a finger on an item gets a dialog without warning.

The second gap is movement. Once tapFlg is true, the only things that clear it are the release and the dialog itself. The item lives in a list, and a slow scroll is a press that lasts well over a second. Take a press followed by two drag reports of (0, -12), with the finger staying down: the present lines never look at the movement, and the dialog opens just past one second, in the middle of the scroll.

The third gap is the release. OnSelectedItem starts directly with the getTeamJoinFlg check and knows nothing about the hold. Its GameObject parameter suggests that it is wired to a click, and the UI library probably sends that click after the release when the finger has not moved. So a character that is not yet in the team can be put into a slot by the same press that has just opened the dialog over it. For a character already in the team, the same release plays the RECV_NG sound under the dialog.

There is a smaller fourth case. If the item is deactivated while it is pressed, the release probably never reaches it, because messages are not delivered to inactive objects. tapFlg then stays true, and the first Update after the item returns compares against an old lastTap and opens the dialog with no finger on the screen. That is why the hold should only count while the item is showing.

For feedback I grow the item's own transform. A progress ring or a new sprite would need prefab work, and a colour tint could clash with whatever button colouring the item has. Scaling needs nothing beyond the object the script sits on. The target is longTapScale, 1.1 by default, and a value of 1 switches the growth off for anyone who does not want it.

Growth should not start at the instant of the press, or every quick tap would make the item twitch. I let a fifth of the hold time pass first and express it as a share, not a fixed number of seconds, so it still makes sense when someone shortens the hold. With the defaults, 0.15 seconds into the press the item is at its normal size. At 0.6 seconds it is halfway between 0.2 and 1.0, so the factor is 1.05. Under the present lines the scale is untouched at both moments.

For movement I add an OnDrag handler, which the UI library sends to the pressed object in the same way as OnPress. It sums the deltas into tapMove and drops the hold once the length of that sum is greater than longTapMoveLimit, 20 by default. In the scroll example the first report gives 12 and the hold goes on; the second gives 24 and ends it, so no dialog appears however long the finger stays down. I use a limit instead of cancelling on the first report because a finger resting on a touch screen is never perfectly still.

All the ways a hold can finish go through one helper, EndLongTap, which clears tapFlg and puts the saved scale back. Release, movement, the dialog opening and the item being disabled all need exactly those two steps, and missing the scale in one of them would leave an item stuck at the wrong size. It returns at once when no hold is running, so calling it from OnDisable on an untouched item has no effect.

The saved scale needs some care. normalScale is taken at press time and not assumed to be one, since the item may sit in the list at another size. A second finger can press the same item while the first hold is growing it, and saving the scale then would capture the enlarged size as normal. OnPress therefore ends any running hold before it reads transform.localScale.

To stop the double action, Update sets longTapFlg when it opens the dialog, and OnSelectedItem returns early if the flag is set, clearing it as it does so. The release branch of OnPress must not clear it, because the click most likely arrives after that message. If the dialog covers the item and no click ever comes, the flag would linger, so the next press down clears it, and so does disabling the item. An ordinary tap therefore always reaches the team check as it does now.

longTapDuration keeps its name and its 1.0f but becomes public, next to the two new settings, so all three can be set per item in the Inspector. It has been private without any serialisation attribute, so no saved prefab can hold a different value for it, and existing items keep one second. I leave the comparison as strictly greater than, and the clock stays realtimeSinceStartup, so holding still works while the game is paused. Mathf.InverseLerp also copes with a duration of zero, because equal bounds give 0 and not a division by zero.

On compatibility, the program's tests add this component to a bare object named after a character and then set only m_KeyCharaName. That keeps working, since the new fields all have initial values and none of the new code looks up other objects. OnSelectedItem keeps its signature. The comments at the top of the class and on the long-press state describe the old rule, so they have to be brought in line with the new behaviour.

Tests should pin down the outcomes more than the exact curve. A still press past the hold time opens the dialog once, and the selection that follows leaves the team flags alone, while a fresh tap after that selects normally. A press whose drag sum goes over 20 opens nothing, while one that sums to exactly 20 still does. The scale returns to its starting value after an early release, a cancelled hold, an opened dialog and a disable, including for an item whose starting scale is not one. Setting longTapDuration to a small value keeps such tests quick.

@@ -4,7 +4,9 @@
  * button held in GlobalDataManager.g_SelectedItem, or, when there is none, builds a new button
  * from the "Item0" resource in the next free slot line. It then marks the character as joined,
  * slides the list and its header away, and after DURATION DelayDisp slides the team panel and
- * header into place. Holding a press for over a second opens a yes/no dialog from Update.
+ * header into place. Holding a press still for longer than longTapDuration opens a yes/no dialog
+ * from Update. The item grows while it is held; moving the finger, releasing early or hiding the
+ * item drops the hold, and the release after the dialog has opened does not select the character.
  */
 using UnityEngine;
 
@@ -14,6 +16,11 @@
 	/// outgoing tweens finish.
 	/// </summary>
 	public const float DURATION = 0.2f;
+	/// <summary>
+	/// Share of longTapDuration that passes before a held item starts to grow, so that a quick tap
+	/// does not make it twitch.
+	/// </summary>
+	const float LONG_TAP_GROW_START = 0.2f;
 	GameObject m_UIRootFormation;	// キャラ出撃設定BaseUIのGameObject
 	GameObject CharaBtnPanel;
 	GameObject Draggable;
@@ -22,7 +29,29 @@
 	UILabel InfoLabel;
 	public string m_KeyCharaName;   // キャラ名
 
+	/// <summary>
+	/// Seconds a press has to be held before the dialog opens.
+	/// </summary>
+	public float longTapDuration = 1.0f;
+	/// <summary>
+	/// Size the item reaches at the end of a hold, relative to its normal size. 1 turns the
+	/// growth off.
+	/// </summary>
+	public float longTapScale = 1.1f;
+	/// <summary>
+	/// How far the finger may move, in the units OnDrag reports, before the press stops counting
+	/// as a hold.
+	/// </summary>
+	public float longTapMoveLimit = 20.0f;
+
 	void OnEnable(){
+	}
+
+	void OnDisable(){
+		// A hidden item may never get its release, so the hold is dropped here. Otherwise Update
+		// would open the dialog as soon as the item is shown again.
+		EndLongTap();
+		longTapFlg = false;
 	}
 	
 	// Use this for initialization
@@ -38,6 +67,12 @@
 	
 	public void OnSelectedItem( GameObject go )
 	{
+		// The release that ends a long press can arrive here as a tap. The dialog is already open
+		// for that press, so it does not select the character as well.
+		if (longTapFlg){
+			longTapFlg = false;
+			return;
+		}
 		// A character that is already in the team plays the NG sound and nothing else changes.
 		if (MonoSingleton<GlobalDataManager>.Instance.getTeamJoinFlg(m_KeyCharaName) ){
 			MonoSingleton<SoundManager>.Instance.PlaySE((int)SoundNumberManager.SE.RECV_NG);
@@ -134,31 +169,71 @@
 	}
 
 	/// <summary>
-	/// Long-press state: OnPress stamps the press time and Update compares it against
-	/// longTapDuration seconds.
+	/// Long-press state: OnPress stamps the press time and the item's scale, OnDrag adds up the
+	/// movement, and Update compares the time against longTapDuration seconds.
 	/// </summary>
 	bool tapFlg = false;
 	float lastTap = 0.0f;
-	float longTapDuration = 1.0f;
+	Vector2 tapMove = Vector2.zero;			// 押してからの移動量
+	Vector3 normalScale = Vector3.one;		// 押す前の大きさ
+	// True once a hold has opened the dialog, until OnSelectedItem uses it up or a new press starts.
+	bool longTapFlg = false;
+
 	void OnPress(bool isDown) {
 		if( isDown ){
+			// A second finger can press while a hold is running. Ending that hold first keeps
+			// normalScale from picking up an enlarged size.
+			EndLongTap();
 			tapFlg = true;
+			longTapFlg = false;
 			lastTap = Time.realtimeSinceStartup;
-
+			tapMove = Vector2.zero;
+			normalScale = transform.localScale;
 		}else{
-			tapFlg = false;
-		}
+			// longTapFlg is left alone, because the tap for this release can still follow.
+			EndLongTap();
+		}
+	}
+
+	void OnDrag(Vector2 delta) {
+		if( !tapFlg ) {
+			return;
+		}
+		// 一覧のスクロール中は長押し扱いにしない
+		tapMove += delta;
+		if( tapMove.magnitude > longTapMoveLimit ) {
+			EndLongTap();
+		}
+	}
+
+	/// <summary>
+	/// Stops a running hold and puts the item back to its normal size. Does nothing when no hold
+	/// is running.
+	/// </summary>
+	void EndLongTap(){
+		if( !tapFlg ) {
+			return;
+		}
+		tapFlg = false;
+		transform.localScale = normalScale;
 	}
 
 	void Update(){
 
 		if( tapFlg ) {
 			// realtimeSinceStartup ignores Time.timeScale, so this timing also works while the
-			// game is paused; clearing tapFlg opens the dialog only once per press.
-			if (Time.realtimeSinceStartup - lastTap > longTapDuration) {
+			// game is paused; EndLongTap clears tapFlg, so the dialog opens only once per press.
+			float held = Time.realtimeSinceStartup - lastTap;
+			if (held > longTapDuration) {
 
 				MonoSingleton<SceneManager>.Instance.ShowPopupSceneAdd("SceneDialogYesNo");
-				tapFlg = false;
+				EndLongTap();
+				longTapFlg = true;
+			}
+			else {
+				// 長押しの進み具合を大きさで表示
+				float grow = Mathf.InverseLerp(longTapDuration * LONG_TAP_GROW_START, longTapDuration, held);
+				transform.localScale = normalScale * Mathf.Lerp(1f, longTapScale, grow);
 			}
 		}
 	}
